The boss-raid countdown on the challenge panel is hard to read and briefly missing. Seconds under ten appear as a single digit, so two minutes and five seconds reads "2:5", which looks like a different time. A saved time below zero would show minus signs. When the panel opens during a wait, the label starts hidden and only appears on a later update. The countdown should always show two-digit seconds, never go below 0:00, and be right as soon as the panel opens. The saved value and its upper limit must keep working as they do.

The label under boss raid has two jobs. While the mode is locked it carries the level requirement, and once the mode is unlocked it carries the time left in the boss-raid wait. The second job is the weak one. Update reads the "BossRaidLimitTime" pref, splits it into minutes and seconds with a division and a remainder, and joins the two integers with a colon. Nothing between the arithmetic and the label treats the result as a clock reading.

The clearest fault is the padding. With 125 stored, and assuming that is within the maximum, the division gives 2 and the remainder gives 5, so the line under the caption reads "2:5". The present comment even spells this out. A player can easily take that for two minutes fifty, and the text changes width each time the seconds pass between 10 and 9. With two-digit seconds the same value reads "2:05", and 600 reads "10:00" instead of "10:0".

The second fault sits at the lower end. The present code limits the value only from above, by comparing it with BOSS_RAID_LIMIT_TIME. In C# both division and remainder keep the sign of the dividend, so a stored -5 gives 0 and -5 and would be drawn as "0:-5", while -65 would be drawn as "-1:-5". Whether the pref ever drops below zero depends on whatever counts it down, probably DHStaminaTimer, and that still has to be checked. The display should not rely on it either way, because a time left has an obvious floor.

The third fault is about timing. In the unlocked branch of OnEnable the boss-raid label is switched off unconditionally, and only Update switches it on again if a wait is running. So the panel opens with the label hidden and corrects itself when Update first runs. If the panel is activated late in a frame, that is likely to be a visible blink. The cause is that the knowledge of what the label should show lives only in Update, so OnEnable has to guess.

I therefore want one routine that decides the state of this label, used by both entry points. RefreshBossRaidLimit takes over the body that Update has now, Update simply calls it, and the unlocked branch of OnEnable calls it in place of the blanket hide. An alternative is to copy the finished check and the text building into OnEnable, but then the format and the limits would exist twice and could drift apart. Another is to leave OnEnable alone and fix only the string, which would leave the late label in place.

The order inside OnEnable matters. The shared routine keeps the gate on m_bLevelMore10, so calling it before that flag is true would do nothing and leave the label in whatever state it had. I put the call at the end of the unlocked branch and leave a comment there stating the requirement. The summary on the flag currently says it gates the countdown in Update, which becomes too narrow, so it has to mention the opening of the panel as well.

Reading the time and writing it out are separate concerns, so I give each a small method of its own. GetBossRaidLeftTime reads the pref, applies the upper limit exactly as today, and then raises a negative result to zero. FormatLeftTime takes seconds that are already in range and returns the clock text. That keeps the refresh routine down to choosing between showing and hiding, and it means the formatter needs no opinion on prefs.

I keep the upper limit's behaviour to the letter: a value above BOSS_RAID_LIMIT_TIME is still written back clamped and then read again. For the lower end I deliberately do not write anything back. A negative number in the pref may mean something to the code that counts it down, and overwriting it from a menu panel could interfere with how the wait ends. Only the shown value becomes zero, so -5 and -65 both read "0:00" and the saved number stays as it was.

The format itself needs one more decision. I pad the seconds with the "00" format string and leave the minutes without a leading zero, so 59 reads "0:59" and 60 reads "1:00". Minutes also keep running past an hour, as they do now: 3605, if the maximum allows it, goes from "60:5" to "60:05". Introducing an hours field would change the look of the label beyond what the problem calls for. The caption from LEFT_TIME and the line break after it stay as they are.

The boundary between waiting and finished stays with m_Finish_BossRaidWaitingTime. If the stored time is already 0 while that flag is still false, the label shows "0:00" rather than disappearing, because the timer and not this panel decides when the wait is over. Should the flag change between OnEnable and the next Update, the same routine runs again and settles the label, so the early call cannot leave it stuck.

As for the rest of the program, DHTownUIManager asks this component whether m_Lock_TimeAttack is active. The lock switching next to the new call is untouched, so that question gets the same answer. The new methods are private, and no public field changes its name or type. One side effect moves slightly: a value above the maximum can now be written back when the panel opens instead of at the first Update, with the same result. The header comment needs to describe the new split of work too, since it credits Update alone with the countdown.

A test should pin the text for a few stored values under a running wait: 125 gives "2:05", 60 gives "1:00", 0 and -5 both give "0:00", and the pref still holds -5 afterwards. It should store something above the maximum and confirm that the pref comes back at the maximum. Finally it should enable the panel with the mode unlocked and check the label before any Update has run, once with the wait running, where it must be visible with the countdown, and once with the wait finished, where it must be hidden.

@@ -1,9 +1,10 @@
 /*
  * Challenge menu panel. Each time it is enabled, it fills its labels from the DHLoadTextBase on
  * m_UIGameManager and shows or hides the locks for time attack, boss raid and explore according to
- * two saved score prefs. While boss raid is unlocked, Update turns the boss-raid limit label into
- * a countdown read from the "BossRaidLimitTime" pref. The countdown runs until DHStaminaTimer
- * reports the wait finished.
+ * two saved score prefs. While boss raid is unlocked, the boss-raid limit label becomes a
+ * countdown read from the "BossRaidLimitTime" pref, written as minutes and two-digit seconds. The
+ * label is set up as the panel opens and refreshed by Update until DHStaminaTimer reports the wait
+ * finished, which hides it.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -29,7 +30,8 @@
     public GameObject m_Lock_BossRaidMode;
 
     /// <summary>
-    /// Set only by OnEnable; it gates the boss-raid countdown in Update.
+    /// Set only by OnEnable; it gates the boss-raid countdown, both when the panel opens and in
+    /// Update.
     /// </summary>
     public bool m_bLevelMore10 = false;
 	
@@ -59,7 +61,10 @@
 			m_Lock_TimeAttack.gameObject.SetActive( false );
             m_Lock_BossRaidMode.gameObject.SetActive( false );
             m_uiTimeAttackLvLimit.enabled = false;
-            m_uiBossRaidLvLimit.enabled = false;
+
+            // The label shows the countdown, or stays hidden, from the moment the panel opens.
+            // m_bLevelMore10 has to be true before this call.
+            RefreshBossRaidLimit();
 		}
 		else
 		{
@@ -89,23 +94,55 @@
 	
 	void Update () 
 	{
+        RefreshBossRaidLimit();
+	}
+
+	/// <summary>
+	/// Reads the seconds left in the boss-raid wait, held between 0 and BOSS_RAID_LIMIT_TIME.
+	/// </summary>
+	int GetBossRaidLeftTime()
+	{
+        int iTime = TPlayerPrefs.GetInt("BossRaidLimitTime", 0);
+
+        // A stored value above the maximum is written back clamped, so the pref never
+        // holds more than BOSS_RAID_LIMIT_TIME after this.
+        if ( iTime > DHStaminaTimer.BOSS_RAID_LIMIT_TIME )
+        {
+            TPlayerPrefs.SetInt("BossRaidLimitTime", DHStaminaTimer.BOSS_RAID_LIMIT_TIME);
+            iTime = TPlayerPrefs.GetInt("BossRaidLimitTime", 0);
+        }
+
+        // A value below zero is only shown as zero; the pref itself is left alone.
+        if ( iTime < 0 )
+        {
+            iTime = 0;
+        }
+
+        return iTime;
+	}
+
+	/// <summary>
+	/// Writes seconds as minutes and two-digit seconds: 125 gives "2:05". Expects iTime >= 0.
+	/// </summary>
+	string FormatLeftTime( int iTime )
+	{
+        int minutes = (iTime / 60);
+        int seconds = (iTime % 60);
+
+        return minutes + ":" + seconds.ToString( "00" );
+	}
+
+	/// <summary>
+	/// Shows the countdown on the boss-raid limit label while the wait runs and hides the label
+	/// once it is finished. Does nothing while boss raid is locked.
+	/// </summary>
+	void RefreshBossRaidLimit()
+	{
         if (m_bLevelMore10)
         {
             if ( DHStaminaTimer.m_Finish_BossRaidWaitingTime == false )
             {
-                int iTime = TPlayerPrefs.GetInt("BossRaidLimitTime", 0);
-
-                // A stored value above the maximum is written back clamped, so the pref never
-                // holds more than BOSS_RAID_LIMIT_TIME after this.
-                if ( iTime > DHStaminaTimer.BOSS_RAID_LIMIT_TIME )
-                {
-                    TPlayerPrefs.SetInt("BossRaidLimitTime", DHStaminaTimer.BOSS_RAID_LIMIT_TIME);
-                    iTime = TPlayerPrefs.GetInt("BossRaidLimitTime", 0);
-                }
-
-                // Seconds are not zero-padded: 125 gives minutes 2 and seconds 5, shown as "2:5".
-                int minutes = (iTime / 60);
-                int seconds = (iTime % 60);
+                int iTime = GetBossRaidLeftTime();
 
                 if (m_uiBossRaidLvLimit.enabled == false)
                 {
@@ -114,7 +151,7 @@
 
                 // Replaces the level-limit text set in OnEnable with the left-time caption and the
                 // countdown.
-                m_uiBossRaidLvLimit.text = m_LoadTextBase.GetList( eTownTxt.LEFT_TIME )+ "\n" + minutes + ":" + seconds;
+                m_uiBossRaidLvLimit.text = m_LoadTextBase.GetList( eTownTxt.LEFT_TIME )+ "\n" + FormatLeftTime( iTime );
             }
             else
             {
